Breaking a level's side target should end that level once and for good. Today another side-target event during the four-second wait can cancel the state or trigger a second failure. The level is never marked finished, so its clock and other checks can still produce another result. New customers should stop after the break, and a result already reached during the wait should stand.

When setSideTargetStatus receives a number equal to sideTarget, it raises sideTargetStatus, resets the customers and starts waitForCustomerGone, which fails the level four seconds later. The method only checks isGameCompleted and isSucceeded, and neither is touched by the match itself. So for those four seconds every further event goes through the same comparison again, and the else branch writes false back into sideTargetStatus. The coroutine never looks at the level state after its wait and never sets isGameCompleted, so a failed level still counts as running.

Take sideTarget equal to 2. With events 2 and then 1 a second later, the flag goes true and then false, yet the pending coroutine still fails the level; in between, anything that relies on the flag believes no side target was hit. With events 2 and 2, two coroutines start and failLevel runs twice. After my change, the first 2 raises the flag and the second event returns early in both sequences, so the flag stays true and failLevel is called at most once by this path. A lone event 1 still does nothing, because the flag is false to begin with and stays false.

I prefer making the first match final over stopping and restarting the coroutine on each event. The failure is already decided at that point, and a restart would only postpone it. After the wait, the coroutine has to check isGameCompleted, because a completion check scheduled earlier may have settled the level meanwhile. If it has, I let that result stand instead of putting a failure screen over it. Otherwise the coroutine stops the timer, shows the failure and then sets isGameCompleted. I set the flag after failLevel, not before, because UiMAnager tests table.isGameCompleted somewhere and I would rather have failLevel run with the same value it sees today. Code that reads the flag afterwards will now find it true, which is the point, but it is worth checking that nothing in the UI expects a failed side-target level to look unfinished.

Customers are the other half. commonThingsOnCustomerSend has no regard for sideTargetStatus, so a send that is already waiting on a delay would probably still put someone on screen after resetCustomer has cleared it. Returning at the top of that method covers every path that goes through it, whether it is sending an unlock customer, starting the normal schedule or making a plain send. Guarding each delayed caller separately would be easier to get wrong. Skipping the send loses nothing, since waitForCustomerGone settles the level.

A test should pin down four things: a match followed by a different number leaves the state set and gives one failure; two matches give one failure; a level completed during the wait gets no failure on top; and after the failure isGameCompleted is true and a send request brings no customer.

@@ -280,6 +280,12 @@
     //Mechanic funciton to console the customer in Four sending which must be shown fisrt and serve the customer after then
     void commonThingsOnCustomerSend()
     {
+        // Once the side target is hit the level is lost, so sends still waiting on a delay are
+        // dropped. waitForCustomerGone gives the result.
+        if (sideTargetStatus)
+        {
+            return;
+        }
         // The first customers of a level (one per unlocked item, capped by the first order list's
         // size) are sent one at a time, each after the previous step. Once they are used up, the
         // normal schedule starts unless it already ran or this is the first-level tutorial.
@@ -427,31 +433,33 @@
     public virtual void setSideTargetStatus(int sideTargetNumber)
     {
 
-        // A side target only counts while the level is running and not yet won. A match clears the
-        // customers and fails the level four seconds later.
-        if (!isGameCompleted)
-        {
-            if (!isSucceeded)
-            {
-                if (sideTargetNumber == sideTarget)
-                {
-                    sideTargetStatus = true;
-                    customerManager.resetCustomer();
-                    StartCoroutine(waitForCustomerGone());
-                }
-                else
-                {
-                    sideTargetStatus = false;
-                }
-            }
+        // A side target only counts while the level is running and not yet won. The first match is
+        // final: it clears the customers and fails the level four seconds later, and later events
+        // can neither take it back nor start a second failure.
+        if (isGameCompleted || isSucceeded || sideTargetStatus)
+        {
+            return;
+        }
+        if (sideTargetNumber == sideTarget)
+        {
+            sideTargetStatus = true;
+            customerManager.resetCustomer();
+            StartCoroutine(waitForCustomerGone());
         }
     }
     IEnumerator waitForCustomerGone()
     {
         yield return new WaitForSeconds(4f);
+        // A completion check that was already pending may have decided the level during the wait.
+        if (isGameCompleted)
+        {
+            yield break;
+        }
+        uiManager.stopTimer();
         powerUps.resetPowerUps();
         uiManager.disableTopUI();
         uiManager.failLevel();
+        isGameCompleted = true;
     }
 
 
